The tests that open a dialog on the bare TCP device check only what the dialog shows after the fixed reply. Nothing records what the dialog sent, so a refused T300 block or an empty X1 density box could also come from a dialog that never asked the device anything. The device should keep every request it reads, readable from the test thread. The T300 refusal test and the X1 CRC test should then confirm that each dialog did ask, and that the first request is the same whatever reply follows, since the dialog cannot know the reply before asking.

Today the Device helper listens on a loopback port, accepts one client at a time and answers every read with the same fixed bytes. The read goes into a 4096-byte buffer that is only used as a place to receive and then thrown away. A test that uses Device can only observe the dialog's side: the message boxes that reach shown and the text of a control. It has no way to see what the dialog put on the wire.

That matters for the two tests built on Device. In T300RefusesABlockWithoutItsHeaderOrChecksum, the expected outcome for the two blocks is CheckCodeMismatched and then ReadDataNotSucess. In X1ShowsTheDensityOnlyWhenTheCrcFits, the expected outcome for crc ^ 1 is an empty density box. An empty box is also what a dialog would most likely show if it never sent its read at all. So the negative half of that test proves less than it appears to. The wanted proof is that the dialog asked, got the bad reply and rejected it.

The option I want is for Device to keep what it received. I'll keep the reads as a list of byte arrays, one entry per read, in arrival order. The serving loop adds to it, and a public Received property returns a copy. The serving thread and the test thread both touch the list, so it is locked on itself for both the add and the copy.

The request is recorded before the answer is written. When the dialog has its reply in hand, the request that earned it is then already in the list. Because the tests read Received only after Show has returned, the entry is always there by the time they look.

I considered keeping just a count of reads, since that alone answers "did it ask". Keeping the bytes costs little more and allows a stronger check that needs no knowledge of the command format. The first request of a dialog is sent before any reply arrives, so it cannot depend on the reply. For the two T300 blocks, and for the two X1 CRC values, the first request must therefore be byte for byte the same. If it differs, something other than the reply is steering the dialog, and that is worth failing on.

I'm deliberately not asserting what the request bytes are. The refusal test's summary comment speaks of "the 12 62 block", which suggests the T300 read starts that way. Pinning the exact bytes here would be a guess, while comparing the two opens is not.

I also considered changing Device so it answers with a different reply per read. That is a separate feature and nothing here needs it. The answer behaviour stays exactly as it is: every read, whatever it held, still gets the whole answer. The existing comment in the loop stays true.

Here is one example. For X1 with sent = crc, shown gains DesHigh today and after the change. With sent = crc ^ 1, shown gains "" in both cases. The difference is what else holds. The new lines require device.Received to be non-empty inside each using block, and each device's Received[0] goes into a list. After the loop, the two entries must be equal. For T300, badSum and noHeader each require at least one read, and their first reads must match. The final comparison with shown stays as it is, so no existing check is loosened.

Edge cases: the Received check sits inside the using block, before Dispose stops the listener, so the device still exists when it is read. A dialog whose single request arrives split across two reads would still record the same first chunk on both opens over loopback. If the dialog never connects at all, NotEmpty fails with a clear message instead of the later mismatch on shown.

Besides the Device class and the two tests, the comments have to follow. The file header describes Device as giving fixed replies, so it gains a mention that Device also keeps the requests. The Device summary, which now says only that it answers every request the same way, says the same. The old view of Device as answer-only would otherwise no longer be accurate.

@@ -7,7 +7,8 @@
  * settings and hands the target dialog to its job. Jobs run on the dialog's own message loop
  * through Later, which records the first exception in failure and always closes the window; Check
  * then rethrows that failure and compares the count in ran. Device is a bare TCP listener that
- * gives fixed replies PrinterSim cannot give, used with Show to open a dialog directly.
+ * gives fixed replies PrinterSim cannot give and keeps the requests it read, used with Show to
+ * open a dialog directly.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +365,8 @@
             byte[] noHeader = new byte[256];
             noHeader[0] = 0x77;
             noHeader[254] = 0x77;
+            // The first request of each open, compared once both blocks have been refused.
+            List<byte[]> firstRequests = new List<byte[]>();
             foreach (byte[] block in new[] { badSum, noHeader })
             {
                 using (Device device = new Device(block))
@@ -375,8 +378,15 @@
                     // With no job the dialog is only closed; the failure message of each block
                     // lands in shown, one per block.
                     Show(dialog, null);
-                }
-            }
+                    // The refusal must come from a block the dialog asked for, not from a dialog
+                    // that never reached the device.
+                    Assert.NotEmpty(device.Received);
+                    firstRequests.Add(device.Received[0]);
+                }
+            }
+            // The dialog cannot know the block before asking, so both opens send the same first
+            // request.
+            Assert.Equal(firstRequests[0], firstRequests[1]);
             Assert.Equal(new[] { ResourceMine.CheckCodeMismatched, ResourceMine.ReadDataNotSucess }, shown);
         }
 
@@ -390,6 +400,8 @@
             // accepts.
             uint crc = BasePrinter.crc32_GDL(0x35769521U, new byte[] { 95 }, 1);
             // crc ^ 1 flips the lowest bit, so the second reply must fail the check.
+            // The first request of each open, compared once both replies have been read.
+            List<byte[]> firstRequests = new List<byte[]>();
             foreach (uint sent in new[] { crc, crc ^ 1 })
             {
                 // After the density byte 95 come the CRC bytes in BitConverter's order, low byte
@@ -400,8 +412,14 @@
                     // Each density text read on opening goes into shown; a failed CRC leaves the
                     // box empty.
                     Show(new FormSetting_X1(Printer("DL-X1", device.Port)), (FormSetting_X1 f) => shown.Add(Ui.Find<ComboBox>(f, "cmbPrintDensity").Text));
-                }
-            }
+                    // The empty box must come from a reply the dialog asked for and rejected, not
+                    // from a dialog that never asked.
+                    Assert.NotEmpty(device.Received);
+                    firstRequests.Add(device.Received[0]);
+                }
+            }
+            // The request goes out before any reply, so a good and a bad CRC follow the same one.
+            Assert.Equal(firstRequests[0], firstRequests[1]);
             Assert.Equal(new[] { ResourceMine.DesHigh, "" }, shown);
         }
 
@@ -582,7 +600,7 @@
 
         /// <summary>
         /// A device that answers every request with the same bytes, for replies the stand-in
-        /// never gives.
+        /// never gives, and keeps each request it read so tests can see what the dialog sent.
         /// </summary>
         private class Device : IDisposable
         {
@@ -591,6 +609,11 @@
             /// started.
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            /// <summary>
+            /// Bytes of every read the device answered, one entry per read, in order; locked on
+            /// itself because the serving thread adds to it while tests read it.
+            /// </summary>
+            private readonly List<byte[]> received = new List<byte[]>();
 
             public Device(byte[] answer)
             {
@@ -610,8 +633,15 @@
                             {
                                 NetworkStream s = c.GetStream();
                                 byte[] b = new byte[4096];
-                                while (s.Read(b, 0, b.Length) > 0)
+                                int n;
+                                while ((n = s.Read(b, 0, b.Length)) > 0)
                                 {
+                                    // Recorded before the answer goes out, so a client holding
+                                    // its reply finds its request already here.
+                                    lock (received)
+                                    {
+                                        received.Add(b.Take(n).ToArray());
+                                    }
                                     s.Write(answer, 0, answer.Length);
                                 }
                             }
@@ -628,6 +658,20 @@
                 get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
             }
 
+            /// <summary>
+            /// A copy of the reads so far, safe to take while the device is still serving.
+            /// </summary>
+            public byte[][] Received
+            {
+                get
+                {
+                    lock (received)
+                    {
+                        return received.ToArray();
+                    }
+                }
+            }
+
             public void Dispose()
             {
                 // Stop ends accepting, which also ends the serving thread.
